The Exif test helper can only build a photo taken by the one fixed test camera at the one fixed time. There is no way to make a picture from a second camera, or one with a camera model but no capture date. Tests of camera grouping or of missing dates cannot be written without hand-assembling more Exif bytes. The helper should accept a different model text and allow the date to be left out. Existing callers must get exactly the bytes they get today. A test should show that the written tags really read back as intended.

Today WriteExifJpeg writes one fixed TIFF block. It starts with the little-endian header and IFD0 at offset 8, with two entries: Model pointing at 56, and the Exif IFD pointer at 38. At 38 the Exif IFD holds one DateTimeOriginal entry pointing just past the model text. The two texts follow at 56. Both texts come from the EXIF_MODEL and EXIF_DATE constants, so every generated photo claims the same camera and the same moment. A test that wants two distinct camera models, or a photo whose capture date is absent, has nothing to call.

The cleanest way to open this up is two optional parameters on the existing method, strModel and strDate, defaulting to EXIF_MODEL and EXIF_DATE. Callers elsewhere pass exactly four arguments and compare against SettingsTests.EXIF_MODEL. With the constants as defaults, those calls keep compiling and produce the same file. I prefer this to a second overload because there is a single body to maintain. The offsets already derive from the text lengths, so generalising the texts is nearly free.

Leaving the date out is the part that changes the layout. Without DateTimeOriginal there is no reason to write an Exif IFD at all, so IFD0 shrinks to one entry. Its size is then 2 for the count, 12 for the entry and 4 for the next-IFD link. That puts the model text at 8 + 18 = 26 rather than 56. I let a null strDate mean "no date". The entry count, the text offset and the presence of both the 0x8769 pointer and the whole Exif IFD then all hang on that one flag. The fixed 38 stays correct when the date is present, because IFD0 still has two entries then.

One real trap in generalising the model text is the ASCII type 2 entries. They store their value through an offset only when the count exceeds four bytes. A value of four bytes or fewer has to sit inside the entry itself. The present code never meets this, because "TestCam" plus its terminator is eight bytes. A caller passing "X" would get a malformed entry that readers decode wrongly. Supporting inline values means extra branching that no test needs. So I reject texts shorter than four characters with an ArgumentException and say so in the summary comment. Four characters plus the terminator is five bytes, which always goes through the offset.

Worked through with values: with the defaults, IFD0 has count 2, Model is (0x0110, 2, 8, 56) and the pointer is (0x8769, 4, 1, 38). DateTimeOriginal is (0x9003, 2, 20, 64). The TIFF block is 56 + 8 + 20 = 84 bytes and the APP1 length field reads 92. That is identical to today. With strModel "TestCam" and strDate null, IFD0 has count 1 and Model is (0x0110, 2, 8, 26). The block is 26 + 8 = 34 bytes and the APP1 length is 42. With strModel "OtherCam" and the default date, the only differences are a model count of 9 and DateTimeOriginal pointing at 65.

I write the two texts as separate ASCII byte writes, the date only when present. This replaces the single concatenation, so nothing depends on an empty filler string. The APP1 framing below uses byaTiff.Length and needs no change, because the length follows from whatever the writer produced.

For the test, the helper should be checked against an independent reader rather than against its own arithmetic. System.Drawing is already imported here, and Image.FromFile exposes the parsed tags through GetPropertyItem and PropertyIdList. The test writes one photo with a custom model and the default date, and one with the same model and no date, into a fresh temporary folder. For the first it asserts that the 0x0110 value decodes to "OtherCam" plus its terminator and that the 0x9003 value equals EXIF_DATE plus its terminator. For the second it asserts the same model text and that 0x9003 is absent from the property list. Each Image is disposed before the folder is deleted in a finally block, since GDI+ keeps the file open while the image lives.

This test also indirectly pins the default layout that the data-access tests rely on, because the date read-back goes through the 38 and 56 offsets. It probably depends on TestDb.WriteJpeg producing a baseline JPEG that GDI+ accepts with an APP1 segment placed right after the SOI marker. That is the same placement the existing callers already use.

@@ -44,18 +44,32 @@
 		/// <summary>
 		/// A JPEG with an APP1 Exif segment (little-endian TIFF): IFD0 at 8 holds Model and the
 		/// Exif IFD pointer, the Exif IFD at 38 holds DateTimeOriginal, the texts follow at 56.
+		/// With a null strDate IFD0 holds Model alone and its text follows at 26. Each text needs
+		/// at least four characters, since a shorter ASCII value would have to sit inline in its entry.
 		/// </summary>
-		public static string WriteExifJpeg( string strFolder, string strName, int iWidth, int iHeight )
+		public static string WriteExifJpeg( string strFolder, string strName, int iWidth, int iHeight, string strModel = EXIF_MODEL, string strDate = EXIF_DATE )
 		{
+			if ( strModel == null || strModel.Length < 4 || ( strDate != null && strDate.Length < 4 ) )
+				throw new ArgumentException( "The Exif texts must have at least four characters." );
 			string strPath = TestDb.WriteJpeg( strFolder, strName, iWidth, iHeight, Color.SteelBlue );
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter( ms );
 			Action<int, int, int, int> entry = ( iTag, iType, iCount, iValue ) => { bw.Write( (ushort)iTag ); bw.Write( (ushort)iType ); bw.Write( iCount ); bw.Write( iValue ); };
 			bw.Write( 0x002A4949 );
 			bw.Write( 8 );
-			bw.Write( (ushort)2 ); entry( 0x0110, 2, EXIF_MODEL.Length + 1, 56 ); entry( 0x8769, 4, 1, 38 ); bw.Write( 0 );
-			bw.Write( (ushort)1 ); entry( 0x9003, 2, EXIF_DATE.Length + 1, 56 + EXIF_MODEL.Length + 1 ); bw.Write( 0 );
-			bw.Write( Encoding.ASCII.GetBytes( EXIF_MODEL + "\0" + EXIF_DATE + "\0" ) );
+			bool fDate = strDate != null;
+			int iText = fDate ? 56 : 26;
+			bw.Write( (ushort)( fDate ? 2 : 1 ) ); entry( 0x0110, 2, strModel.Length + 1, iText );
+			if ( fDate )
+				entry( 0x8769, 4, 1, 38 );
+			bw.Write( 0 );
+			if ( fDate )
+			{
+				bw.Write( (ushort)1 ); entry( 0x9003, 2, strDate.Length + 1, iText + strModel.Length + 1 ); bw.Write( 0 );
+			}
+			bw.Write( Encoding.ASCII.GetBytes( strModel + "\0" ) );
+			if ( fDate )
+				bw.Write( Encoding.ASCII.GetBytes( strDate + "\0" ) );
 			byte[] byaTiff = ms.ToArray();
 			byte[] byaJpeg = File.ReadAllBytes( strPath );
 			using ( FileStream fs = File.Create( strPath ) )
@@ -67,5 +81,33 @@
 			}
 			return strPath;
 		}
+
+		/// <summary>
+		/// The Exif helper writes a given model with or without DateTimeOriginal, and both read back.
+		/// </summary>
+		[Fact]
+		public void WriteExifJpeg_CustomModel_OptionalDate()
+		{
+			string strFolder = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) ) ).FullName;
+			try
+			{
+				string strWith = WriteExifJpeg( strFolder, "a.jpg", 32, 24, "OtherCam" );
+				string strWithout = WriteExifJpeg( strFolder, "b.jpg", 32, 24, "OtherCam", null );
+				using ( Image img = Image.FromFile( strWith ) )
+				{
+					Assert.Equal( "OtherCam\0", Encoding.ASCII.GetString( img.GetPropertyItem( 0x0110 ).Value ) );
+					Assert.Equal( EXIF_DATE + "\0", Encoding.ASCII.GetString( img.GetPropertyItem( 0x9003 ).Value ) );
+				}
+				using ( Image img = Image.FromFile( strWithout ) )
+				{
+					Assert.Equal( "OtherCam\0", Encoding.ASCII.GetString( img.GetPropertyItem( 0x0110 ).Value ) );
+					Assert.DoesNotContain( 0x9003, img.PropertyIdList );
+				}
+			}
+			finally
+			{
+				Directory.Delete( strFolder, true );
+			}
+		}
 	}
 }
